Recovering structures from the previous school year is all or nothing. Every structure of last year whose name is missing this year gets copied, including ones that somebody deleted this year on purpose. The only remedy is to delete the unwanted copies afterwards.

It should be possible to see which of last year's structures can be recovered into a given year before anything is written, and then to recover only the chosen ones. The caller should get back the structures that were recovered. Recovery without a choice must keep working exactly as it does now, for the code that already relies on it.

Today RecoverEstruturasAnoAnterior loads the structures of the requested year and of the year before it, walks last year's list and takes every structure for which Find sees no equal Nome this year. Name equality is the only test. There is no way to say that one missing structure is wanted and another is not, and no way to learn which ones would be taken without running the whole operation.

That matters more because of soft deletion. The yearly Get drops rows marked as deleted, so a structure that was deleted this year looks the same as one that was never created: its name is absent from the list, and the recovery brings it back. I could make recovery skip names that have a deleted row this year, but that would change the result for everyone, and sometimes bringing such a structure back is exactly what is wanted. Only the person running it knows, so a choice serves better than another rule.

The choice needs two things: a list to choose from and a way to pass the selection. The list must follow the same rule as the recovery, otherwise a user could tick something that is then ignored. So I move the name comparison into one private helper, EmFalta, used both by the new GetRecuperaveis and by the recovery. It still compares with plain equality, so "artes" this year does not stand in for "Artes" last year, and it keeps the order of last year's list.

For the selection I add an overload with a fourth parameter holding Ids. I prefer Ids to names because nothing in this code prevents two structures of last year from sharing a Nome, and an Id tells them apart. They are last year's Ids, the ones GetRecuperaveis returns. The loop reuses the loaded object and sets its Id to zero so that it is inserted as a new row, so the membership check has to come before that. It sits in the condition that guards the body, which is early enough.

Take last year with "Artes" (Id 3), "Desporto" (Id 5) and "Música" (Id 8), and this year with only "Artes". The present code copies both "Desporto" and "Música". With the new lines, GetRecuperaveis gives those two and writes nothing, and a recovery with the list holding 5 copies "Desporto" alone. Passing 3 as well changes nothing, since "Artes" never reaches the check. Running the same choice again copies nothing, because "Desporto" now exists this year.

The activity service already calls the method with three arguments, so that signature stays void and hands over null, which means no restriction. An empty list is different: it selects nothing. I write this down next to the overload, because a screen with no box ticked must send an empty list and not null, or it would recover everything. Ids that match no missing structure are passed over without an exception, and for that reason the overload returns the recovered structures, so a caller can compare them with what was asked.

I leave the final save alone. It writes every current structure again along with the copies, even when nothing was selected, just as it already does when nothing is missing. Saving only the copies would be tidier, but it is a separate question and would alter what the existing call does. The return comes after that save, so the returned objects have probably received their new Ids by then; that depends on the insert filling them in and still has to be checked.

A test should pin down that the call with three arguments copies every missing structure, that a list with one Id copies just that one, and that an empty list copies none. It should also check that GetRecuperaveis leaves the stored rows untouched, and that a structure deleted this year is offered but stays deleted when its Id is not chosen. Two structures of last year with the same name deserve a case too: both are offered, and each can be picked alone.

@@ -2,8 +2,9 @@
  * Stores structures in SisoDb with soft deletion: Delete only marks a row, and Get, the yearly Get
  * and Hash drop marked rows after loading them and sort by Ordem. VerificaEstruturaEmUso looks
  * through the questionnaires of the same year's activities that are not deleted.
- * RecoverEstruturasAnoAnterior copies and logs the previous year's structures that are missing,
- * then saves the whole current list.
+ * GetRecuperaveis lists the previous year's structures whose name is missing in the given year.
+ * RecoverEstruturasAnoAnterior copies and logs those structures, or only the chosen ones, then
+ * saves the whole current list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
             }
         }
 
+        // Lists what RecoverEstruturasAnoAnterior can bring into the given year, without saving
+        // anything. The Ids are those of the previous year's rows.
+        public static List<Estrutura> GetRecuperaveis(int anoLetivo)
+        {
+            return EmFalta(EstruturaService.Get(anoLetivo), EstruturaService.Get(anoLetivo - 1));
+        }
+
+        private static List<Estrutura> EmFalta(List<Estrutura> estruturas, List<Estrutura> estruturasAnoAnterior)
+        {
+            // Matching is by exact name, so last year's "Artes" is missing only when this year
+            // has no structure named exactly "Artes".
+            return estruturasAnoAnterior.Where(x => estruturas.Find(y => y.Nome == x.Nome) == null).ToList();
+        }
+
         public static void Delete(Estrutura e,string user)
         {
           
@@ -99,16 +114,22 @@
         }
 
         public static void RecoverEstruturasAnoAnterior(int anoletivo, string actionLogId, string userName) {
+            RecoverEstruturasAnoAnterior(anoletivo, actionLogId, userName, null);
+        }
+
+        // idsEscolhidos holds Ids taken from GetRecuperaveis. Null recovers every missing
+        // structure, an empty list recovers none, and Ids that are not recoverable are ignored.
+        // Returns the recovered structures.
+        public static List<Estrutura> RecoverEstruturasAnoAnterior(int anoletivo, string actionLogId, string userName, List<int> idsEscolhidos) {
 
             List<Estrutura> estruturas = EstruturaService.Get(anoletivo);
-            List<Estrutura> estruturasAnoAnterior = EstruturaService.Get(anoletivo-1);
+            List<Estrutura> recuperaveis = EmFalta(estruturas, EstruturaService.Get(anoletivo-1));
             List<Estrutura> listAux = new List<Estrutura>();
 
-            foreach (Estrutura et in estruturasAnoAnterior)
+            foreach (Estrutura et in recuperaveis)
             {
-                // Matching is by exact name, so last year's "Artes" is copied only when this year
-                // has no structure named exactly "Artes".
-                if (estruturas.Find(x => x.Nome == et.Nome) == null)
+                // The choice is checked here, while et still has last year's Id.
+                if (idsEscolhidos == null || idsEscolhidos.Contains(et.Id))
                 {
                     et.AnoLetivo = anoletivo;
                     // Zero makes the final Save insert a new row, and the reused object keeps its
@@ -123,6 +144,8 @@
             // Every current structure is saved again together with the copies, so the existing
             // rows are updated as well.
             EstruturaService.Save(estruturas);
+
+            return listAux;
         }
     }
 }
